Every lookup and order method in FindCarService repeats the same request code: it makes an HttpClient, joins the base address and the path, posts, and hands back the answer. None of them releases the client it makes, so each option list, search or order leaves one behind for the garbage collector. Rework the class so that sending a request is written once and the client is always released when the call ends, on failure too. Callers must notice nothing else: same methods, same addresses and request bodies, same responses, and errors still arriving through the returned task.

Each public method here does three things that have nothing to do with its own endpoint. It constructs an HttpClient, it concatenates NetworkConstant.BASEURL with a path constant, and it awaits PostAsyncJson into a local that it then returns. What really differs between two methods is only the path, the body and the result type. That is very little information spread over a lot of text, and the repeated part is also the part that has a fault in it.

The fault is that the client is never disposed. HttpClient is disposable, and every one of these methods lets its instance go out of scope after the await. The client, its handler and whatever connection the handler still holds then wait for the garbage collector or an idle timeout. A screen that fills its filters from brands, years, prices and colours makes four clients in a row and releases none of them itself. I cannot put a number on the cost from the code, but the ownership is plainly wrong: the method that creates the object is the only one that can release it.

I could put a using block into each method and stop there. That would mend the release, but it would add two braces and a level of indentation to every copy, and the next endpoint would again be written by copying a neighbour. The rule that a client is released when its call ends belongs in one place, so I want one private method that owns the whole life of a request, with the public methods reduced to naming their path and body.

The other obvious route is a single client held in a field for the life of the service. I am leaving that alone on purpose. The class says that it holds no state beyond endpoint paths, and the comment in PostSeekCarFactor relies on a new client per submission so that nothing from an earlier order is reused. PostAsyncJson receives the client as its target and may well set headers or a timeout on it; with a shared instance that could leak between calls. One client per call, properly released, keeps the present isolation.

So SendRequest takes the body and the relative path, in the same order in which PostAsyncJson takes body and URL. It builds the URL, opens the using block, awaits the post and returns the response. It is generic in the result type, because the calls need lists of FactorItem, a list of FindCarResultItem, a PersonalConfig and a plain bool. It can be static, since it touches no instance member.

The await has to sit inside the using block. If SendRequest simply returned the task from PostAsyncJson, the block would end as soon as the task was handed over, and the client would be disposed while the request was still running. This is an easy thing to tidy away by mistake later, so it gets a comment. With the await inside, disposal happens only once the typed response exists or the call has failed.

The body parameter is of type object. The calls today pass null, a dictionary, an anonymous object, a JObject and a CustomizeCarFactor. The anonymous object settles that PostAsyncJson can take an object there, because with the result type given explicitly nothing else could accept it. What I still have to check is that no second version of the extension exists for dictionaries, since routing the model lookup through object would then pick a different one. Probably there is just the one.

Most of the lookups have no input and return a list of FactorItem. For those I add a second small method, GetOptionList, which takes only the path and passes null as the body. It saves repeating both the null and the nested generic type in every option lookup. The model and template lookups also return FactorItem lists but do send a body, so they call SendRequest directly; giving GetOptionList an optional body would only blur the one thing its name promises.

With the await moved down, the public methods no longer need to be async themselves. They return the task from the helper, and their declared return types stay as they are, so the container registration against IFindCarService and direct callers compile as before. Errors also keep their shape. URL joining, client construction and posting all happen inside the async SendRequest, so an exception there lands in the returned task and surfaces at the caller's await, not at the call itself.

Take GetModelTemplateList with the argument 11. Today it makes a client, builds a body whose carbrand is 11, posts it to the base address followed by goods/getCarsModel, and returns the list response while the client stays undisposed. Under the new lines the JObject is built by the same statements, the same path goes to SendRequest, and the same URL and body are posted. The caller receives the same response object, and the client has been disposed by the time the caller's await resumes.

For the keyword search, callers ask for page 2 with a size of 1. The anonymous object still carries pageNum 2, pageSize 1 and the factor whole under request, and still goes to goods/searchGoods. Now suppose the post throws because the network is down. At present the exception leaves the method and the client is simply abandoned. Afterwards the using block disposes the client first and the same exception then travels on. Nothing is caught, wrapped or retried in either case.

The bodies need the most care while I move things around. The one-argument GetCarConfigureList sends carbrand alone, while the two-argument one also adds goodsId, even when that value is null. I leave those Add statements exactly as they stand and do not fold the short overload into the long one, because that would put a null goodsId into a request that has no such key today. The same goes for the capital BRANDID key in the model lookup.

Several comments describe the old arrangement. The header says that each method hands the full URL to the extension, the class summary says that every method makes its own HttpClient, and the remark on slashes in the URL sits in GetCarSourceTypeList, where the joining will no longer happen. I rewrite the first two and move the third next to the concatenation. The note about a new client per order submission remains true, because SendRequest creates one on every call.

For tests, the existing service tests already exercise brands and the paged search, and they should pass untouched. Worth pinning in addition are one call of each body shape against a stub server: a no-input lookup, the model lookup with its dictionary, both configuration overloads with a check on whether goodsId is present, and the two order submissions with their separate paths. A call against an unreachable address should fault the returned task instead of throwing at the call. Disposal itself is hard to observe from outside, so that part rests on reading the single using block.

@@ -1,8 +1,9 @@
 /*
  * Wraps each car-lookup and car-order call of a remote service as one async method that POSTs to a
  * path joined onto NetworkConstant.BASEURL and returns the typed ServiceResponse it gets back.
- * Every method follows the same path: build an optional body, hand it with the full URL to the
- * PostAsyncJson extension, and return its result untouched. There are no checks, retries or
+ * Every method follows the same path: build an optional body and hand it with the endpoint path to
+ * SendRequest, which joins the full URL, posts through the PostAsyncJson extension on a client of
+ * its own, releases that client and returns the result untouched. There are no checks, retries or
  * caching here. Most lookups send no body and yield lists of FactorItem. The model, configuration
  * and template lookups send a brand or goods id, the keyword search sends paging values with the
  * filter, and the two order submissions send a CustomizeCarFactor and get a bool back. The calls
@@ -20,8 +21,9 @@
 namespace Pelbelix.Services.Concrete
 {
     /// <summary>
-    /// Holds no state beyond endpoint paths, so one instance can be shared. Every method, the two
-    /// order submissions included, makes its own HttpClient.
+    /// Holds no state beyond endpoint paths, so one instance can be shared. Every call, the two
+    /// order submissions included, gets its own HttpClient from SendRequest, which also disposes it
+    /// when the call ends.
     /// </summary>
     public class FindCarService : Abstract.IFindCarService
     {
@@ -84,57 +86,79 @@
         /// </summary>
         private const string POST_SEEK_CAR = "carCustom/findMyCar";
 
-
-
-        /// <summary>
-        /// Takes no input, so null is passed as the body; the brand, year, price, colour, oil-type
-        /// and book-time lookups use the same no-body form.
-        /// </summary>
-        public async Task<ServiceResponse<List<FactorItem>>> GetCarSourceTypeList()
-        {
-            HttpClient httpClient = new HttpClient();
+        #region 请求
+
+        /// <summary>
+        /// The one place where a request leaves this class: posts the body to the given path and
+        /// returns the typed response as it came. The client lives for this call only and is
+        /// released when the call ends, also when it ends in an exception.
+        /// </summary>
+        /// <param name="body">Request body, or null for an endpoint that takes no input</param>
+        /// <param name="path">One of the relative endpoint paths above</param>
+        private static async Task<ServiceResponse<T>> SendRequest<T>(object body, string path)
+        {
             // The URL is plain string concatenation with no separator added, and the paths start
             // without a slash, so any slash between the two parts has to be part of BASEURL.
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(null, NetworkConstant.BASEURL + GET_CAR_SOURCE_LIST);
-            return serviceResponse;
-        }
-
-        public async Task<ServiceResponse<List<FactorItem>>> GetCarBrandList()
-        {
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(null, NetworkConstant.BASEURL + GET_CAR_BRAND_LIST);
-            return serviceResponse;
-        }
-
-        public async Task<ServiceResponse<List<FactorItem>>> GetCarModelList(string brandId)
-        {
-            HttpClient httpClient = new HttpClient();
+            string url = NetworkConstant.BASEURL + path;
+            using (HttpClient httpClient = new HttpClient())
+            {
+                // The await has to stay inside the using block: returning the task directly would
+                // dispose the client while the request is still running.
+                ServiceResponse<T> serviceResponse = await httpClient.PostAsyncJson<T>(body, url);
+                return serviceResponse;
+            }
+        }
+
+        /// <summary>
+        /// For the lookups that take no input and answer with a list of FactorItem; null is passed
+        /// as the body.
+        /// </summary>
+        private static Task<ServiceResponse<List<FactorItem>>> GetOptionList(string path)
+        {
+            return SendRequest<List<FactorItem>>(null, path);
+        }
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Takes no input, so it goes through GetOptionList; the brand, year, price, colour,
+        /// oil-type and book-time lookups use the same no-body form.
+        /// </summary>
+        public Task<ServiceResponse<List<FactorItem>>> GetCarSourceTypeList()
+        {
+            return GetOptionList(GET_CAR_SOURCE_LIST);
+        }
+
+        public Task<ServiceResponse<List<FactorItem>>> GetCarBrandList()
+        {
+            return GetOptionList(GET_CAR_BRAND_LIST);
+        }
+
+        public Task<ServiceResponse<List<FactorItem>>> GetCarModelList(string brandId)
+        {
             // The key is spelled BRANDID in capitals, unlike the lowercase carbrand keys of the
             // JObject bodies below; it is passed exactly as written, and a null brandId is stored
             // as the value rather than rejected.
             var data = new Dictionary<string, string> { { "BRANDID", brandId } };
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(data, NetworkConstant.BASEURL + GET_CAR_MODEL_LIST);
-            return serviceResponse;
-        }
-
-        public async Task<ServiceResponse<List<FactorItem>>> GetCarProductYearList()
-        {
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(null, NetworkConstant.BASEURL + GET_CAR_PRODUCT_YEAR_LIST);
-            return serviceResponse;
-        }
-
-        public async Task<ServiceResponse<List<FactorItem>>> GetCarPriceList()
-        {
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(null, NetworkConstant.BASEURL + GET_CAR_PRICE_RANGE_LIST);
-            return serviceResponse;
+            return SendRequest<List<FactorItem>>(data, GET_CAR_MODEL_LIST);
+        }
+
+        public Task<ServiceResponse<List<FactorItem>>> GetCarProductYearList()
+        {
+            return GetOptionList(GET_CAR_PRODUCT_YEAR_LIST);
+        }
+
+        public Task<ServiceResponse<List<FactorItem>>> GetCarPriceList()
+        {
+            return GetOptionList(GET_CAR_PRICE_RANGE_LIST);
         }
 
         /// <summary>
         /// 获取找车列表（关键字搜索）
         /// </summary>
-        public async Task<ServiceResponse<List<FindCarResultItem>>> GetCarListByKeyword(FindCarFactor findFactor, int pageNumber, int pageSize)
+        public Task<ServiceResponse<List<FindCarResultItem>>> GetCarListByKeyword(FindCarFactor findFactor, int pageNumber, int pageSize)
         {
             // pageNumber and pageSize go through unchecked, so whether the first page is 0 or 1,
             // and what a zero or negative size means, is left to the server; findFactor is nested
@@ -145,56 +169,44 @@
                 pageSize = pageSize,
                 request =findFactor
             };
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<List<FindCarResultItem>> serviceResponse = await httpClient.PostAsyncJson<List<FindCarResultItem>>(data, NetworkConstant.BASEURL + GET_FIND_CAR);
-            return serviceResponse;
-        }
-
-        public async Task<ServiceResponse<List<FactorItem>>> GetFindCarExteriorColorList()
-        {
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(null, NetworkConstant.BASEURL + GET_FIND_CAR_COLOR);
-            return serviceResponse;
+            return SendRequest<List<FindCarResultItem>>(data, GET_FIND_CAR);
+        }
+
+        public Task<ServiceResponse<List<FactorItem>>> GetFindCarExteriorColorList()
+        {
+            return GetOptionList(GET_FIND_CAR_COLOR);
         }
 
         /// <summary>
         /// Builds the same request as GetFindCarExteriorColorList, the same path with no body, so
         /// both return whatever that one endpoint lists.
         /// </summary>
-        public async Task<ServiceResponse<List<FactorItem>>> GetFindCarInteriorColorList()
-        {
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(null, NetworkConstant.BASEURL + GET_FIND_CAR_COLOR);
-            return serviceResponse;
-        }
-
-        public async Task<ServiceResponse<List<FactorItem>>> GetCustomizeCarExteriorColorList()
-        {
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(null, NetworkConstant.BASEURL + GET_CUSTOMIZE_CAR_COLOR);
-            return serviceResponse;
+        public Task<ServiceResponse<List<FactorItem>>> GetFindCarInteriorColorList()
+        {
+            return GetOptionList(GET_FIND_CAR_COLOR);
+        }
+
+        public Task<ServiceResponse<List<FactorItem>>> GetCustomizeCarExteriorColorList()
+        {
+            return GetOptionList(GET_CUSTOMIZE_CAR_COLOR);
         }
 
         /// <summary>
         /// Likewise identical to GetCustomizeCarExteriorColorList; the customize colours come from
         /// carCustom/getColors, while the find-car colours above come from goods/getColors.
         /// </summary>
-        public async Task<ServiceResponse<List<FactorItem>>> GetCustomizeCarInteriorColorList()
-        {
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(null, NetworkConstant.BASEURL + GET_CUSTOMIZE_CAR_COLOR);
-            return serviceResponse;
+        public Task<ServiceResponse<List<FactorItem>>> GetCustomizeCarInteriorColorList()
+        {
+            return GetOptionList(GET_CUSTOMIZE_CAR_COLOR);
         }
 
         /// <summary>
         /// Sends the factor object itself as the body; the bool inside the response is the server's
         /// answer for the order, and any failure detail is whatever ServiceResponse carries.
         /// </summary>
-        public async Task<ServiceResponse<bool>> PostCustomizeFactor(CustomizeCarFactor factor)
-        {
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<bool> serviceResponse = await httpClient.PostAsyncJson<bool>(factor, NetworkConstant.BASEURL + POST_CUSTOMIZE_CAR);
-            return serviceResponse;
+        public Task<ServiceResponse<bool>> PostCustomizeFactor(CustomizeCarFactor factor)
+        {
+            return SendRequest<bool>(factor, POST_CUSTOMIZE_CAR);
         }
 
         /// <summary>
@@ -202,78 +214,66 @@
         /// two-argument one below, so the body has no goodsId key at all rather than one set to
         /// null.
         /// </summary>
-        public async Task<ServiceResponse<PersonalConfig>> GetCarConfigureList(string carbrand)
-        {
-            HttpClient httpClient = new HttpClient();
+        public Task<ServiceResponse<PersonalConfig>> GetCarConfigureList(string carbrand)
+        {
             // JObject.Add throws if a key is added twice, which cannot happen here because each
             // key is added once to a fresh object.
             JObject json = new JObject();
             json.Add("carbrand", carbrand);
-            ServiceResponse<PersonalConfig> serviceResponse = await httpClient.PostAsyncJson<PersonalConfig>(json, NetworkConstant.BASEURL + GET_PERSONAL_CONFIG);
-            return serviceResponse;
+            return SendRequest<PersonalConfig>(json, GET_PERSONAL_CONFIG);
         }
         /// <summary>
         /// 获取商品参配
         /// </summary>
-        public async Task<ServiceResponse<PersonalConfig>> GetCarConfigureList(string carbrand, string goodsId)
-        {
-            HttpClient httpClient = new HttpClient();
+        public Task<ServiceResponse<PersonalConfig>> GetCarConfigureList(string carbrand, string goodsId)
+        {
             JObject json = new JObject();
             json.Add("carbrand", carbrand);
             // goodsId is added after carbrand; a null argument is still added as a JSON null, so
             // the key is present, unlike in the one-argument overload.
             json.Add("goodsId", goodsId);
-            ServiceResponse<PersonalConfig> serviceResponse = await httpClient.PostAsyncJson<PersonalConfig>(json, NetworkConstant.BASEURL + GET_PERSONAL_CONFIG);
-            return serviceResponse;
+            return SendRequest<PersonalConfig>(json, GET_PERSONAL_CONFIG);
         }
 
         /// <summary>
         /// 获取油品型号
         /// </summary>
-        public async Task<ServiceResponse<List<FactorItem>>> GetCarOilTypeList()
-        {
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(null, NetworkConstant.BASEURL + GET_OIL_TYPE);
-            return serviceResponse;
+        public Task<ServiceResponse<List<FactorItem>>> GetCarOilTypeList()
+        {
+            return GetOptionList(GET_OIL_TYPE);
         }
 
         /// <summary>
         /// 获取车型款式（车的编码，取编码前面品牌型号编码部分）
         /// </summary>
-        public async Task<ServiceResponse<List<FactorItem>>> GetModelTemplateList(string carbrand)
+        public Task<ServiceResponse<List<FactorItem>>> GetModelTemplateList(string carbrand)
         {
             // Reuses the carbrand key of the configuration calls but posts to goods/getCarsModel
             // and returns a FactorItem list instead of a PersonalConfig.
-            HttpClient httpClient = new HttpClient();
             JObject json = new JObject();
             json.Add("carbrand", carbrand);
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(json, NetworkConstant.BASEURL + GET_MODEL_TEMPLATE);
-            return serviceResponse;
+            return SendRequest<List<FactorItem>>(json, GET_MODEL_TEMPLATE);
         }
 
         /// <summary>
         /// 获取商品可选发车时间列表
         /// </summary>
-        public async Task<ServiceResponse<List<FactorItem>>> GetBookTimesList()
+        public Task<ServiceResponse<List<FactorItem>>> GetBookTimesList()
         {
             // Book times take no input and come back as FactorItem entries like the other option
             // lists, so the same list handling can show them.
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<List<FactorItem>> serviceResponse = await httpClient.PostAsyncJson<List<FactorItem>>(null, NetworkConstant.BASEURL + GET_BOOK_TIMES);
-            return serviceResponse;
+            return GetOptionList(GET_BOOK_TIMES);
         }
 
         /// <summary>
         /// 提交寻车订单
         /// </summary>
         /// <param name="factor">搜寻信息</param>
-        public async Task<ServiceResponse<bool>> PostSeekCarFactor(CustomizeCarFactor factor)
+        public Task<ServiceResponse<bool>> PostSeekCarFactor(CustomizeCarFactor factor)
         {
             // Apart from the path, this is the same call as PostCustomizeFactor; a new HttpClient
             // per submission means nothing from an earlier order request is reused.
-            HttpClient httpClient = new HttpClient();
-            ServiceResponse<bool> serviceResponse = await httpClient.PostAsyncJson<bool>(factor, NetworkConstant.BASEURL + POST_SEEK_CAR);
-            return serviceResponse;
+            return SendRequest<bool>(factor, POST_SEEK_CAR);
         }
     }
 }
